Opening the database decides what to do from exceptions, and this misses a case. At startup it checks whether Content has any rows instead of whether the table exists. A database that is already migrated but has no content yet never gets its migration or table creation, so columns and tables added later never appear. The migration and the sync setup also find missing columns by running queries and catching the errors. Every existing database, empty or not, should be brought up to date on startup, and calling the sync setup a second time should not fail.

GetInstance decides between "existing database" and "new database" by running select * from Content and calling Any() on the result. That tests for rows, not for the table. A Content table that exists but is empty sends control to the else branch. There it probes select * from Project. On any database that has already been migrated, the singular Project table was renamed long ago, so that probe throws, and an empty catch swallows the error. Neither ManualMigration nor OnModelCreating runs, and the instance is returned as is.

For example, take a database with Projects, Categories and Settings, where Settings has no ExportComments column, Content has no rows, and there is no Project table. Today the Content query returns an empty list, Any() is false, the Project probe throws, and the catch hides it. Settings stays without ExportComments, and Registrations is never created if it is missing. A Table<Setting> query then probably fails on the missing column. Under the new lines, TableExists("Content") is true, so ManualMigration adds ExportComments as INT and OnModelCreating creates whatever is still missing. The database with one content row already goes down the migration path today. It keeps going there, except that the whole Content table is no longer read into memory just to learn that it exists.

The same exception-driven style runs through ManualMigration. Each step selects the column or table it is about to create. If that select throws, the step assumes the object is missing and applies the change, whatever the exception actually was. SetupSync does not even probe. It issues ADD COLUMN ClientID for six tables, and its own comment admits that a second call stops at the first table. Because the exception escapes, the RGBA-to-hex pass after it is also skipped on that second call.

I want the schema read directly. sqlite-net already offers what is needed. ExecuteScalar can count rows in sqlite_master for a table name, and GetTableInfo runs pragma table_info and returns column entries with a Name. I add four small private members to DBContext. TableExists and ColumnExists answer the two questions. AddColumnIfMissing and RenameTableIfMissing wrap the two kinds of change the migration makes. They are instance members because ManualMigration and SetupSync already reach the connection through a context, and both are static members of the same class, so private access works.

SQLite matches table and column names without regard to case, so the lookups should too. The sqlite_master comparison uses collate nocase, and the column comparison uses StringComparison.OrdinalIgnoreCase. That matters because the migration already mixes cases, such as bookmarks and projects in lower case inside the uuid block and Content elsewhere. A case-sensitive lookup could report a table missing while ALTER TABLE finds it.

I could have kept the try/catch probes and only fixed the row-versus-table test in GetInstance, since that is the one real defect in behaviour. But the same misreading of a query result is what caused it, and every probe in ManualMigration can misfire the same way. A locked database or any other error would be read as "column missing", and the ALTER would run on a false premise. With one way to ask the question, the fix is the same everywhere and the migration reads as a list of intended schema changes.

The failure modes stay where they are. AddColumnIfMissing on a table that does not exist finds no columns and issues the ALTER, which throws exactly as the old probe-then-alter pair did. RenameTableIfMissing skips the rename when the plural table exists. Otherwise it issues the rename, which still throws if the singular table is missing too, as it does today. The newId loop gets the same treatment: it checks ColumnExists(table, "newId") and keeps the ALTER, the per-row randomblob update and its comment as they are. The uuid block is already guarded by a sqlite_master query inside its transaction, so I leave it alone.

In GetInstance, the order rule in the doc comment still holds. An existing database must be migrated before OnModelCreating, or CreateTable<Project> makes an empty Projects table and the rename is skipped. "Existing" now means that a Content table exists. A database without Content still takes the create-then-migrate path, just as it does today when the Content query throws.

Today the outer catch also covers a migration that throws on an existing database, retrying with create-then-migrate. I keep that fallback around the migrate-then-create branch so that a database the migration cannot handle behaves as before.

SetupSync now calls AddColumnIfMissing with the definition STRING DEFAULT followed by the escaped id in quotes. The statement sent for a missing column is therefore character for character the one sent today. The difference a caller notices is that a second call no longer throws. It skips the tables that already have ClientID and goes on to the colour conversion, which already touches only rows without a leading "#". A second call with a different ClientID does not change the default set by the first, because the existing column is left untouched. I say so in the comment.

For a second example, call SetupSync("ab") on a database where every table already has ClientID. Today the first ALTER on Bookmarks throws with a duplicate column error and nothing else happens. With the new lines all six tables are skipped, and categories still holding RGBA strings are converted to hex and updated. A null Colour still throws there, as its comment says.

Edge cases I considered: a table name given in another case matches through nocase. Views would also answer to table_info, but sqlite_master is filtered on type = 'table', and this schema has no views. The Registrations table is still created only by OnModelCreating, and its position in the sequence does not change.

Three comments become false and need rewriting. SetupSync's note about stopping at the first table, the GetInstance summary, which speaks of a probe in ManualMigration, and the ManualMigration summary, which says a probe that throws triggers each change, all describe the old behaviour. The AnyRow class stays because the uuid guard still queries through it.

A test should pin down four things. First, a migrated database with an empty Content table and a Settings table without ExportComments gains that column after GetInstance. Second, a legacy database with Project and Category tables ends up with Projects and Categories and keeps its rows. Third, a fresh file ends up with every table. Fourth, calling SetupSync twice neither throws nor duplicates columns, and the second call converts a category whose colour was reset to an RGBA string in between. ClearInstance between cases lets each one start from a new connection.

@@ -46,8 +46,9 @@
         // Add Sync Columns
         public static void SetupSync(string ClientID)
         {
-            // Needs GetInstance to have run first, because it uses the static instance. ADD COLUMN
-            // throws if ClientID already exists, so a second call stops at the first table.
+            // Needs GetInstance to have run first, because it uses the static instance. A table
+            // that already has a ClientID column is left as it is (its default is not changed), so
+            // a second call goes on to the colour conversion instead of throwing.
             string[] tables = { "Bookmarks", "Content", "Projects", "Categories", "Settings", "Universities" };
             // Single quotes are doubled so the id can sit inside the SQL string literal, e.g. a'b
             // becomes a''b.
@@ -55,7 +56,7 @@
 
             foreach (string table in tables)
             {
-                instance.db.Execute($"ALTER TABLE {table} ADD COLUMN ClientID STRING DEFAULT '{escapedClientID}'");
+                instance.AddColumnIfMissing(table, "ClientID", $"STRING DEFAULT '{escapedClientID}'");
             }
 
             // Migrate RGBA colours to Hex
@@ -95,51 +96,81 @@
         }
 
         /// <summary>
-        /// Migration runs before OnModelCreating on an existing database.
-        /// CreateTable&lt;Project&gt; would otherwise create an empty "Projects" table, the probe
-        /// in ManualMigration would then succeed, and the old "Project" table would never be
-        /// renamed.
+        /// True when the database has a table of this name. SQLite matches table names without
+        /// regard to case, so the lookup in sqlite_master does the same.
+        /// </summary>
+        private bool TableExists(string table)
+        {
+            return db.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name = ? collate nocase", table) > 0;
+        }
+
+        /// <summary>
+        /// True when the table has a column of this name. A missing table has no columns, so
+        /// this is false for it.
+        /// </summary>
+        private bool ColumnExists(string table, string column)
+        {
+            return db.GetTableInfo(table).Any(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the column only when the table lacks it. The ALTER TABLE still throws when the
+        /// table itself is missing.
+        /// </summary>
+        private void AddColumnIfMissing(string table, string column, string definition)
+        {
+            if (!ColumnExists(table, column))
+            {
+                db.Execute($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
+            }
+        }
+
+        /// <summary>
+        /// Renames oldName to newName unless newName already exists. The rename throws when
+        /// oldName is missing as well.
+        /// </summary>
+        private void RenameTableIfMissing(string oldName, string newName)
+        {
+            if (!TableExists(newName))
+            {
+                db.Execute($"ALTER TABLE {oldName} RENAME TO {newName}");
+            }
+        }
+
+        /// <summary>
+        /// A database that already has a Content table, with or without rows, is migrated before
+        /// OnModelCreating. CreateTable&lt;Project&gt; would otherwise create an empty "Projects"
+        /// table, the rename check in ManualMigration would then find it, and the old "Project"
+        /// table would never be renamed. A new database gets its tables first and is migrated
+        /// afterwards.
         /// </summary>
         public static DBContext GetInstance()
-        {            
-            
+        {
             if (instance == null)
             {
-                instance = NewInstance();                
-                
-                try
+                instance = NewInstance();
+
+                if (instance.TableExists("Content"))
                 {
-                    // Check if Content Table Exists
-                    if (instance.db.Query<AnyRow>("select * from Content").Any())
-                    {                        
+                    try
+                    {
                         ManualMigration(instance);
                         instance.OnModelCreating();
                     }
-                    else
+                    catch
                     {
-                        try
-                        {
-                            //Check if Project table exists.
-                            if (instance.db.Query<AnyRow>("select * from Project").Count > -1)
-                            {                                
-                                ManualMigration(instance);
-                                instance.OnModelCreating();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // A database the migration cannot handle gets the current tables and a
+                        // second migration pass, as a new database does.
+                        instance.OnModelCreating();
+                        ManualMigration(instance);
                     }
                 }
-                catch 
-                {                    
+                else
+                {
                     //Create tables and stuff
                     instance.OnModelCreating();
                     ManualMigration(instance);
                 }
-
-                
-
             }
 
             return instance;
@@ -191,131 +222,46 @@
         }
 
         /// <summary>
-        /// Runs on every startup. Each step probes first, and a probe query that throws (missing
-        /// column or table) triggers the change, so steps already applied are skipped. The table
-        /// renames must come before the newId loop and the uuid block, which use the plural names.
+        /// Runs on every startup. Each step reads the schema first (sqlite_master for tables,
+        /// table_info for columns) and applies its change only when the table or column is
+        /// missing, so steps already applied are skipped. The table renames must come before the
+        /// newId loop and the uuid block, which use the plural names.
         /// </summary>
         private static void ManualMigration(DBContext context)
         {
-            try
-            {
-                context.db.Query<AnyRow>("select PublishDate from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN PublishDate DATETIME");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select Publisher from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN Publisher STRING");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select Edition from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN Edition STRING");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select PlaceOfPublication from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN PlaceOfPublication STRING");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select ContentType from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN ContentType STRING");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select Comments from Content limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Content ADD COLUMN Comments STRING");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select * from Bookmarks limit 1");
-            }
-            catch (Exception)
+            // Columns added to Content after its first release
+            context.AddColumnIfMissing("Content", "PublishDate", "DATETIME");
+            context.AddColumnIfMissing("Content", "Publisher", "STRING");
+            context.AddColumnIfMissing("Content", "Edition", "STRING");
+            context.AddColumnIfMissing("Content", "PlaceOfPublication", "STRING");
+            context.AddColumnIfMissing("Content", "ContentType", "STRING");
+            context.AddColumnIfMissing("Content", "Comments", "STRING");
+
+            if (!context.TableExists("Bookmarks"))
             {
                 context.db.CreateTable<Bookmark>();
             }
 
-            try
-            {
-                context.db.Query<AnyRow>("select * from Universities limit 1");
-            }
-            catch (Exception)
+            if (!context.TableExists("Universities"))
             {
                 context.db.CreateTable<University>();
             }
 
-            try
-            {
-                context.db.Query<AnyRow>("select * from Projects limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Project RENAME TO Projects");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select * from Categories limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Category RENAME TO Categories");
-            }
-
-            try
-            {
-                context.db.Query<AnyRow>("select * from Settings limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Setting RENAME TO Settings");
-            }
+            // Singular table names from the older schema become plural. The rename throws when
+            // neither name exists.
+            context.RenameTableIfMissing("Project", "Projects");
+            context.RenameTableIfMissing("Category", "Categories");
+            context.RenameTableIfMissing("Setting", "Settings");
 
             //Add Export Comments to Settings
-            try
-            {
-                context.db.Query<AnyRow>("select ExportComments from Settings limit 1");
-            }
-            catch (Exception)
-            {
-                context.db.Execute("ALTER TABLE Settings ADD COLUMN ExportComments INT");
-            }
+            context.AddColumnIfMissing("Settings", "ExportComments", "INT");
 
             //Check if GUID exists & migrate GUID / ID
             string[] tables = { "Bookmarks", "Content", "Projects", "Categories", "Settings", "Universities" };
 
             foreach (string table in tables)
             {
-                try
-                {
-                    context.db.Query<AnyRow>($"select newId from {table} limit 1");
-                }
-                catch (Exception)
+                if (!context.ColumnExists(table, "newId"))
                 {
                     context.db.Execute($"ALTER TABLE {table} ADD COLUMN newId STRING");
                     // Fills each existing row with a random version-4-style id in 8-4-4-4-12 hex
